Cutting a line at a special cell goes wrong when the line passes through that same cell twice, for example when a line crosses itself on a bridge. The cut index is always worked out from the first pass. A crossing on the second pass then trims the line in the wrong place and drops cells that have nothing to do with the crossing. The cut should land next to the pass the crossing actually touches.

`GetCutIndex` finds the crossed cell with `IndexOf`, which returns the first index whose cell is `==` to the target. For a non-NORMAL cell it then decides between cutting at that index and one past it. It does this by comparing `prevCell` with `this [index - 1]` and by checking the cell types. That only makes sense if `index` is the pass that `prevCell` borders. On a bridge a line can probably run through the same cell once vertically and once horizontally, so the cell appears twice in the path. If the crossing happens next to the second pass, the first index is the wrong one. `this [index - 1]` is then an unrelated cell, the "differs from prevCell" branch fires, and the cut lands right after the first pass. Everything the line drew in between is lost.

Take a path through (2,0), (2,1), (2,2), (3,2), (3,1), (2,1), (1,1), where (2,1) is a BRIDGE at indices 1 and 5. Say (1,1) is NORMAL and carries this hole, and `GetCutIndex` is asked about (2,1) with `prevCell` (1,1). Today `IndexOf` gives 1, `prevCell` is NORMAL, so the index becomes 2. The cut keeps only (2,0) and (2,1). With the fix, the pass whose neighbour in the path is (1,1) is index 5, since `this [6]` is (1,1). The index becomes 6 and only (1,1) is cut.

I give `IndexOf` a second form that starts searching at a given index. It keeps the existing distance-jump walk, and the one-argument form delegates with 0, so `Trim` and other callers see no change. In `GetCutIndex`, after the check that `prevCell` carries the hole, I walk the passes with `IndexOf(cell, pass + 1)` and take the first one where `prevCell` is the cell just before or just after it. If no pass borders `prevCell`, the first occurrence stays, which is today's result. The later type and neighbour checks then run against the chosen pass unchanged. Starting at `pass + 1` always moves forward, and `IndexOf` returns -1 past the end, so the walk ends. I considered changing `IndexOf` itself to prefer later passes, but `Trim(Cell, ...)` relies on the first occurrence. Only the crossing logic knows `prevCell`, so the choice belongs there.

Edge cases matter here. With a single pass, the loop either matches at `index` or leaves it alone, so ordinary paths get identical results. NORMAL cells and calls with a null `prevCell` skip the block entirely. The neighbour test guards `pass - 1` with `0 < pass` and `pass + 1` with `Count`. `RelativePathCutOff` and `InvalidateRelativePath` both go through `GetCutIndex`, so cutting and redrawing stay consistent without touching them. Both doc comments need updating: the one on `GetCutIndex` to describe the pass selection, and the one on `IndexOf` for the start index.

A test should build the seven-cell path above and check the result for (2,1) with `prevCell` (1,1) against the first pass and the second. It should also confirm that a path with one bridge pass returns what it returns today.

@@ -70,12 +70,18 @@
 		}
 
 		/// <summary>
-		/// Cells are compared with ==. Each miss jumps ahead by the grid distance to the target, so
-		/// target (3,1) against a cell at (0,0) skips to index 4.
+		/// Cells are compared with ==, starting at startIndex (0 when not given). Each miss jumps
+		/// ahead by the grid distance to the target, so from index 0, target (3,1) against a cell
+		/// at (0,0) skips to index 4.
 		/// </summary>
 		public int IndexOf(Cell cell)
 		{
-			var i = 0;
+			return IndexOf(cell, 0);
+		}
+
+		public int IndexOf(Cell cell, int startIndex)
+		{
+			var i = startIndex < 0 ? 0 : startIndex;
 			while( i < Count )
 			{
 				if(this[i] == cell)
@@ -90,7 +96,8 @@
 		/// the cell is in the path. For a special cell reached from prevCell, prevCell must carry
 		/// this hole. The index moves one past the special cell when prevCell is NORMAL, or when
 		/// the path's own previous cell is NORMAL or differs from prevCell, so the cut keeps that
-		/// cell.
+		/// cell. When the path passes through the special cell more than once, the pass whose
+		/// neighbour in the path is prevCell is used, or the first pass if none is.
 		/// </summary>
 		public int GetCutIndex(Cell cell, Cell prevCell)
 		{
@@ -106,6 +113,15 @@
 			if (Cell.eType.NORMAL != cell.type && null != prevCell) {
 				if (prevCell.listStartHole.IndexOf (startHole) < 0)
 					return -1;
+				// A line may pass through the same special cell twice; use the pass that
+				// prevCell touches, so the cut lands next to the crossing.
+				for (var pass = index; 0 <= pass; pass = IndexOf(cell, pass + 1)) {
+					if ((0 < pass && prevCell == this [pass - 1])
+						|| (pass + 1 < Count && prevCell == this [pass + 1])) {
+						index = pass;
+						break;
+					}
+				}
 				if (Cell.eType.NORMAL == prevCell.type
 					|| (0 < index && (Cell.eType.NORMAL == this [index - 1].type || prevCell != this [index - 1])))
 					++index;
